A PROFINET frame can only be sorted by trying its typed accessors one after another: Cyclic, then the three DCP ones, the delay ones, Alarm and Rsi, until one of them is not null. Code that just wants to switch on the frame's family builds throwaway views and has to repeat the frame id rules itself, such as the cyclic range or the two alarm ids. The frame datagram should report its own family directly from the frame id, consistent with the accessors, and without building any body view.

Today `PnDatagram` exposes the frame id in two forms, `FrameId` as the `PnioFrameId` enum and `FrameIdUshort` as a plain number. It then offers one typed accessor per family of body. Each accessor reads the id, returns null when it does not match, and otherwise builds its view two bytes into the buffer and caches it. Which family a frame belongs to is therefore spread across the conditions inside the accessors. `Cyclic` tests the inclusive range 0x0100 to 0xFBFF. `Alarm` accepts either `AlarmLow` or `AlarmHigh`. The rest compare against a single named id.

That works for a caller who already knows what it expects. A dispatcher, a statistics counter or a display routine does not, and it has nothing but probing. For a follow-up delay response, the tests build the frame from id 0xFF42 and read it through `DelayFuRes`, so that id is probably `PnioFrameId.DelayFuRes`. A caller asking "what is this?" reads `Cyclic`, gets null, then walks through the DCP and `DelayReq`/`DelayRes` accessors, each returning null, until `DelayFuRes` finally builds a `PnPtcpDelayFuRes`. Each accessor re-reads the id. The caller either accepts the side effect of constructing views it may not want, or copies the 0x0100–0xFBFF range and the two alarm ids into its own code, where they can drift from the accessors.

What I want is a read-only `Kind` property that returns a small public enum, `PnFrameKind`. It names which accessor would produce a view for this frame, or `Unknown` when none would. The property must not build or cache anything. It reads the two id bytes once and decides. Since the point is consistency with the accessors, the tests it uses must be the very same ones they use, not a parallel copy.

So I move the two non-trivial conditions into private static predicates, `IsCyclicFrameId(ushort)` and `IsAlarmFrameId(PnioFrameId)`. I then use them both in the accessors and in `Kind`. The single-id comparisons for DCP, delay and RSI are too simple to be worth wrapping. `Kind` compares against the same `PnioFrameId` members those accessors compare against. With the shared predicates, changing the cyclic range or adding a third alarm id in one place changes both the accessor and the classification.

I considered a switch over `FrameId` inside `Kind`. It would read nicely, but I do not control the values of `PnioFrameId`. If two of its members ever share a value, or one aliases another, duplicate case labels would stop the build. A chain of `if` comparisons has no such constraint. It also lets me state the order plainly: the tests run in the order the accessors are declared, with cyclic first, then the three DCP ids, the three delay ids, alarm and RSI. If a named id ever fell inside the cyclic range, both `Cyclic` and that named accessor would return a view today. `Kind` would report `Cyclic`, the first family in declaration order. I say that in the property's comment rather than claim the families are always exclusive, because that depends on enum values I have not checked here.

I also considered a nullable result, or returning the raw `PnioFrameId` and letting callers classify it. Neither solves the problem. Many ids share one family: every cyclic id maps to `Cyclic`, and both alarm priorities map to `Alarm`. Those groupings are exactly the knowledge callers should not repeat. An enum whose first member is `Unknown` makes the default value meaningful and needs no null handling.

The enum keeps the three DCP frames distinct, `DcpIdentifyRequest`, `DcpIdentifyResponse` and `DcpGetSet`. They share one cached view through `ResolveDcpDatagram`, but they are separate accessors, and a caller switching on the kind needs to know which of the three to call. The three delay frames stay separate for the same reason. Alarm is one member because `Alarm` is one accessor for both ids.

Two examples. A frame whose id bytes are 0x80 0x00 gives `FrameIdUshort` 0x8000. The range test passes, so `Kind` returns `PnFrameKind.Cyclic`, and `Cyclic` returns a `PnioCyclicDatagram` exactly as before. A frame with id 0x00FF fails the range test because 0x00FF is below 0x0100. Unless it equals one of the named ids, every later comparison fails too, and `Kind` returns `PnFrameKind.Unknown`. Today every accessor returns null for that frame, which now has a name. For the follow-up frame above, `Kind` returns `PnFrameKind.DelayFuRes` without constructing anything. `followUp.DelayFuRes.Header.SequenceId` still reads 5 and `followUp.DelayReq` is still null.

Nothing a caller relies on changes. The accessors keep their names, types, conditions and caching. `Cyclic` still accepts 0x0100 through 0xFBFF inclusive, now through `IsCyclicFrameId`. `Alarm` still accepts the two alarm ids, now through `IsAlarmFrameId`. The comment inside `Cyclic` describing the range and its examples stays true, because the predicate applies the same bounds. The header comment at the top of the file describes only the accessors, so it gains a sentence about the new property. The existing assertions on `FrameId`, the DCP accessors, the delay accessors and the nulls from `Alarm`, `Rsi` and `Cyclic` behave as they do now.

As an edge case, a datagram shorter than two bytes behaves in `Kind` the way `FrameId` already does, because it reads through `FrameIdUshort`. I add no separate length handling, so the property does not quietly disagree with the id accessors. The new enum goes in the same namespace, after the class, since it belongs to this datagram and to no other file.

The tests should pin down agreement between `Kind` and the accessors. For each id used in the existing frame tests, the accessor named by `Kind` is non-null and the others are null. The range edges also need checking: 0x0100 and 0xFBFF give `Cyclic`, while 0x00FF and 0xFC00 give `Unknown` unless they are named ids. Both alarm priorities should give `Alarm`. Finally, reading `Kind` first and an accessor afterwards should still return the same cached instance on repeated reads.

@@ -3,7 +3,8 @@
  * that body through typed views chosen by the frame id. Each accessor reads the id and returns
  * null when it does not match. Otherwise it builds its view over the same buffer, starting two
  * bytes in and two bytes shorter, and keeps it in a field so later reads return that same object.
- * The three DCP accessors share one cached view through ResolveDcpDatagram.
+ * The three DCP accessors share one cached view through ResolveDcpDatagram. Kind names the
+ * family of the frame from the id alone, using the same tests as the accessors, and builds no view.
  */
 using PcapDotNet.Packets.Pnio;
 using PcapDotNet.Packets.PnDcp;
@@ -69,13 +70,48 @@
             }
         }
 
+        /// <summary>
+        /// Names the family of this frame from its id alone, without building any typed view. The
+        /// id tests are the ones the accessors below use, taken in the order they are declared, so
+        /// the accessor matching the returned kind gives a view. An id that none of them accepts
+        /// gives PnFrameKind.Unknown.
+        /// </summary>
+        public PnFrameKind Kind
+        {
+            get
+            {
+                ushort frameIdUshort = FrameIdUshort;
+                if (IsCyclicFrameId(frameIdUshort))
+                    return PnFrameKind.Cyclic;
+
+                PnioFrameId frameId = (PnioFrameId) frameIdUshort;
+                if (frameId == PnioFrameId.DcpIdentifyRequest)
+                    return PnFrameKind.DcpIdentifyRequest;
+                if (frameId == PnioFrameId.DcpIdentifyResponse)
+                    return PnFrameKind.DcpIdentifyResponse;
+                if (frameId == PnioFrameId.DcpGetSet)
+                    return PnFrameKind.DcpGetSet;
+                if (frameId == PnioFrameId.DelayReq)
+                    return PnFrameKind.DelayReq;
+                if (frameId == PnioFrameId.DelayRes)
+                    return PnFrameKind.DelayRes;
+                if (frameId == PnioFrameId.DelayFuRes)
+                    return PnFrameKind.DelayFuRes;
+                if (IsAlarmFrameId(frameId))
+                    return PnFrameKind.Alarm;
+                if (frameId == PnioFrameId.Rsi)
+                    return PnFrameKind.Rsi;
+                return PnFrameKind.Unknown;
+            }
+        }
+
         public PnioCyclicDatagram Cyclic
         {
             get
             {
                 // Cyclic data covers the inclusive id range 0x0100 to 0xFBFF. For example, id
                 // 0x8000 yields a cyclic view, while 0x00FF or 0xFC00 yields null.
-                if (FrameIdUshort >= 0x0100 && FrameIdUshort <= 0xFBFF)
+                if (IsCyclicFrameId(FrameIdUshort))
                 {
                     if (this.cyclic == null)
                         this.cyclic = new PnioCyclicDatagram(Buffer, StartOffset + DataLength.FrameId, Length - DataLength.FrameId);
@@ -169,7 +205,7 @@
             get
             {
                 // Both alarm priorities lead to the one cached alarm view.
-                if (FrameId == PnioFrameId.AlarmLow || FrameId == PnioFrameId.AlarmHigh)
+                if (IsAlarmFrameId(FrameId))
                 {
                     if (this.alarm == null)
                         this.alarm = new PnioAlarmDatagram(Buffer, StartOffset + DataLength.FrameId, Length - DataLength.FrameId);
@@ -193,6 +229,22 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Range test shared by Cyclic and Kind.
+        /// </summary>
+        private static bool IsCyclicFrameId(ushort frameId)
+        {
+            return frameId >= 0x0100 && frameId <= 0xFBFF;
+        }
+
+        /// <summary>
+        /// Both alarm priorities count as one family; shared by Alarm and Kind.
+        /// </summary>
+        private static bool IsAlarmFrameId(PnioFrameId frameId)
+        {
+            return frameId == PnioFrameId.AlarmLow || frameId == PnioFrameId.AlarmHigh;
         }
 
         /// <summary>
@@ -208,4 +260,28 @@
             return this.dcpDatagram;
         }
     }
+
+    /// <summary>
+    /// The family of a PROFINET frame as reported by PnDatagram.Kind. Each member other than
+    /// Unknown names the PnDatagram accessor that returns a view for that frame.
+    /// </summary>
+    public enum PnFrameKind
+    {
+        /// <summary>
+        /// No accessor of PnDatagram accepts the frame id.
+        /// </summary>
+        Unknown,
+        Cyclic,
+        DcpIdentifyRequest,
+        DcpIdentifyResponse,
+        DcpGetSet,
+        DelayReq,
+        DelayRes,
+        DelayFuRes,
+        /// <summary>
+        /// Either alarm priority.
+        /// </summary>
+        Alarm,
+        Rsi,
+    }
 }
